Turning on the .sql association silently replaces whatever program opens .sql files today. Turning it off deletes the .sql key even when another program owns it. That breaks the other program's association. Both actions should respect an association that belongs to someone else.

FileExtensionSet asks a fixed confirmation question and then writes the ProgID named by Application.ProductName into the extension key's default value. The user is never told if that value already named another ProgID. FileExtensionCls calls DeleteSubKeyTree on strExtension and on strOpenName without checking either. So if the user later installs another SQL tool that claims .sql, "clear association" in this program removes that tool's association too. The cause is the same in both methods: neither one reads the extension key's current default value.

I will read that value once in each method. I open the key read-only with OpenSubKey, fetch the default value through Convert.ToString, which turns a missing value into an empty string, and close the key in the same explicit style the file already uses. In the set path, a foreign ProgID only adds a line to the existing prompt. The user can still choose to take the association over, and the rest of the confirmation text and the default "No" button stay as they are. In the clear path, I delete the extension key only when it is empty, missing, or points at our own ProgID. Our ProgID tree is always removed, because that key is ours either way. I don't add a separate refusal message, because the completion message already claims nothing about which keys existed.

ProgID lookups in the registry ignore case, so I compare with StringComparison.OrdinalIgnoreCase. An empty default value behaves as it does today, because only a named foreign owner changes anything. The doc comment on FileExtensionCls says both keys are always deleted, and that stops being true, so I will correct it. A test would probably need write access to HKEY_CLASSES_ROOT. Failing that, it should at least pin the prompt text through the message-box hook the option tests appear to use.

Take .sql whose default value is "Other.sqlfile". Today, setting shows only "拡張子【.sql】の関連付けを行います。…", and clearing deletes .sql entirely. With the change, setting prefixes "拡張子【.sql】は現在【Other.sqlfile】に関連付けられています。", and clearing leaves .sql untouched but still removes our ProgID. When the default value equals Application.ProductName, both paths behave exactly as before.

@@ -762,7 +762,19 @@
         {
             try
             {
-                if (MessageBox.Show("拡張子【.sql】の関連付けを行います。\r\nよろしいですか？\r\n\r\n※この機能は即時実行されます。\r\nキャンセルをしても取り消しが行われません。", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                // If the extension already points to another ProgID, the prompt names it so the
+                // user knows an existing association is about to be replaced.
+                Microsoft.Win32.RegistryKey rkCur = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(strExtension);
+                string strCurrent = (rkCur == null) ? string.Empty : Convert.ToString(rkCur.GetValue(""));
+                if (rkCur != null) rkCur.Close();
+
+                string strMsg = "拡張子【.sql】の関連付けを行います。\r\nよろしいですか？\r\n\r\n※この機能は即時実行されます。\r\nキャンセルをしても取り消しが行われません。";
+                if (strCurrent != string.Empty && !strCurrent.Equals(Application.ProductName, StringComparison.OrdinalIgnoreCase))
+                {
+                    strMsg = "拡張子【.sql】は現在【" + strCurrent + "】に関連付けられています。\r\n" + strMsg;
+                }
+
+                if (MessageBox.Show(strMsg, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 {
                     return;
                 }
@@ -830,8 +842,8 @@
         }
 
         /// <summary>
-        /// Deletes both the extension key and the product's ProgID tree. A key that is already
-        /// missing is passed over, so the other is still deleted.
+        /// Deletes the product's ProgID tree, and the extension key unless it points to another
+        /// application's ProgID. A key that is already missing is passed over.
         /// </summary>
         private void FileExtensionCls(string strExtension)
         {
@@ -846,7 +858,15 @@
                 // read Application.ProductName.
                 string strOpenName = Application.ProductName;
 
-                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(strExtension, false);
+                Microsoft.Win32.RegistryKey rkCur = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(strExtension);
+                string strCurrent = (rkCur == null) ? string.Empty : Convert.ToString(rkCur.GetValue(""));
+                if (rkCur != null) rkCur.Close();
+
+                // An extension key owned by another application is left alone.
+                if (strCurrent == string.Empty || strCurrent.Equals(strOpenName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(strExtension, false);
+                }
                 Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(strOpenName, false);
 
 
